The lookups for parmAPR_BusinessTrip, parmAPR_EndOfService, parmAPR_Excuse, parmAPR_General, parmAPR_Leave and parmAPR_Loan each spell out the same search for the next entry whose type fits the instance. The six copies differ only in the type list they read, so the matching rule has to be read and kept correct six times, and a slip in one copy is easy to miss. State that rule once for these six keys. Which entry is picked, where an unsuccessful search stops, and how debugging steps through these calls must all stay as they are today.

Each of the six methods reads a saved index with stack.Peek(), checks it against the Count of its delegate list, and then walks the matching type list from that index. The walk stops at the first entry that equals the runtime type of the instance or is one of its base classes. The six walks are the same eight lines with a different list name, parmAPR_BusinessTripTypeList in one and parmAPR_LoanTypeList in another.

The trouble is not that any copy is wrong. It is that the list name occurs three times in every loop: in the bound, in the Equals test and in the IsSubclassOf test. If one of those three named a neighbouring list, the code would still compile and would quietly match against the wrong types. Someone reviewing the rule has to compare eighteen names to be sure that doesn't happen.

The only inputs to the walk are the instance, one type list and a starting index, and its only output is the final value of i. That makes it a natural unit to pull out. I put it in a private static method, FindMatchingTypeIndex, which takes those three things and returns the index. Each of the six methods then assigns the result to i, and its type list is named once.

I considered going further and moving the Peek and the delegate call into the shared method too. That would need the delegate list as a parameter, along with its element type and the fallback for each key, and the signature would say more than the logic it replaces. The check before the walk and the check after it both use the delegate list, so leaving them in the calling method keeps that list in one place. The type scan is the part with the intricate condition, and it gains the most from a single home.

I also considered replacing the two tests with IsAssignableFrom. It reads shorter, but it answers a wider question: it accepts an interface that the instance implements, whereas Equals together with IsSubclassOf does not accept an interface for a class instance. Such an entry, skipped today, would begin to match. I keep both tests, with a short comment on why Equals is needed, since IsSubclassOf returns false when the two types are identical.

Take a type list [A, B], a delegate list of two, a saved index of 0 and an instance whose class derives from B only. Under the present loop, index 0 fails both tests, index 1 passes IsSubclassOf, and the break leaves i at 1. The test i < Count is then 1 < 2 and succeeds. With the shared method the call receives 0, goes through the same two comparisons and returns 1, so the same test succeeds with the same entry.

Now take the same lists and an instance related to neither A nor B. Today the loop runs off the end and leaves i at 2, so 2 < 2 fails and no delegate is chosen. The shared method returns 2 as well. This is why it must not return -1 for no match, which would be the usual convention: -1 is less than any Count, so the check after the scan would pass and the code would go on with an invalid index. The summary on the method spells out the stopping position for that reason.

There is a less obvious case where the lists differ in length. With one type, three delegates and a saved index of 2, the present loop body never runs and i stays at 2, so the following check 2 < 3 succeeds. I don't expect the lists to be uneven in practice, as they are evidently meant to be paired by position, but the refactor shouldn't decide that question. Because the shared method starts from the given index and only moves forward, it returns 2 here too.

Failures keep their shape as well. A null type list throws a NullReferenceException today when the loop reads Count, and the shared method reads Count on its parameter, so the exception is of the same kind. Count is still read on every pass. The one small difference is that the runtime type is fetched once before the loop rather than up to twice per entry; an object's type doesn't change, so the comparisons see the same values.

Debugging needs some care. The comment at the top of the class says the debugger does not stop inside the method it describes, and that every method below repeats its steps exactly. If the shared method lacked the DebuggerHidden attribute, stepping into one of these calls could land in the scan. I mark it the same way, and I place it above that comment so the sentence about every method below does not come to cover something with a different job.

For the parameter I use IList of System.Type, fully qualified, so no new using directive is needed and no application type with a similar name can get in the way. The loops already need an int indexer, a Count and elements that IsSubclassOf accepts, so the lists are probably List of Type and convert implicitly. Their declarations should be checked to confirm that. The method is private, so callers of the helper class, including those that read the Count of its public lists for other keys, are unaffected. Those other keys can adopt the same scan later; I hold this to the six named ones so that it stays easy to review.

A test should fix the index for an exact type match, a base class match at a later position, a start beyond an earlier match, no match at all, and a start past the end of the type list. The most useful check through the public methods is an instance matching two entries with a saved index just after the first, which must select the second. One run per key would also confirm that each method passes its own type list, the only thing left in the scan that can differ between them.

@@ -23,6 +23,31 @@
         public partial class SDSConfigurationDCCoCHelper
         {
             /// <summary>
+            /// Returns the first index at or after start whose type is the runtime type of the
+            /// instance or one of its base classes. When no entry matches, the result is the index
+            /// where the scan stopped: the count of typeList, or start itself if start is already
+            /// at or past that count.
+            /// </summary>
+            [System.Diagnostics.DebuggerHidden()]
+            private static int FindMatchingTypeIndex(SDSConfigurationDC instance,
+                System.Collections.Generic.IList<System.Type> typeList, int start)
+            {
+                var runtimeType = instance.GetType();
+                int i = start;
+                for (; i < typeList.Count; i++)
+                {
+                    // The Equals test is needed because IsSubclassOf returns false when both types
+                    // are the same.
+                    if (runtimeType.Equals(typeList[i]) || runtimeType.IsSubclassOf(typeList[i]))
+                    {
+                        break;
+                    }
+                }
+
+                return i;
+            }
+
+            /// <summary>
             /// The debugger does not stop inside this method. Every method below repeats these
             /// steps exactly. They differ only in the key passed to esm, the pair of static lists
             /// they read, and the instance method they fall back to.
@@ -722,14 +747,7 @@
                     int i;
                     if ((i = stack.Peek()) < parmAPR_BusinessTripList.Count)
                     {
-                        for (; i < parmAPR_BusinessTripTypeList.Count; i++)
-                        {
-                            if ((instance.GetType().Equals(parmAPR_BusinessTripTypeList[i])
-                                || instance.GetType().IsSubclassOf(parmAPR_BusinessTripTypeList[i])))
-                            {
-                                break;
-                            }
-                        }
+                        i = FindMatchingTypeIndex(instance, parmAPR_BusinessTripTypeList, i);
 
                         if (i < parmAPR_BusinessTripList.Count)
                         {
@@ -765,14 +783,7 @@
                     int i;
                     if ((i = stack.Peek()) < parmAPR_EndOfServiceList.Count)
                     {
-                        for (; i < parmAPR_EndOfServiceTypeList.Count; i++)
-                        {
-                            if ((instance.GetType().Equals(parmAPR_EndOfServiceTypeList[i])
-                                || instance.GetType().IsSubclassOf(parmAPR_EndOfServiceTypeList[i])))
-                            {
-                                break;
-                            }
-                        }
+                        i = FindMatchingTypeIndex(instance, parmAPR_EndOfServiceTypeList, i);
 
                         if (i < parmAPR_EndOfServiceList.Count)
                         {
@@ -805,14 +816,7 @@
                     int i;
                     if ((i = stack.Peek()) < parmAPR_ExcuseList.Count)
                     {
-                        for (; i < parmAPR_ExcuseTypeList.Count; i++)
-                        {
-                            if ((instance.GetType().Equals(parmAPR_ExcuseTypeList[i])
-                                || instance.GetType().IsSubclassOf(parmAPR_ExcuseTypeList[i])))
-                            {
-                                break;
-                            }
-                        }
+                        i = FindMatchingTypeIndex(instance, parmAPR_ExcuseTypeList, i);
 
                         if (i < parmAPR_ExcuseList.Count)
                         {
@@ -847,14 +851,7 @@
                     int i;
                     if ((i = stack.Peek()) < parmAPR_GeneralList.Count)
                     {
-                        for (; i < parmAPR_GeneralTypeList.Count; i++)
-                        {
-                            if ((instance.GetType().Equals(parmAPR_GeneralTypeList[i])
-                                || instance.GetType().IsSubclassOf(parmAPR_GeneralTypeList[i])))
-                            {
-                                break;
-                            }
-                        }
+                        i = FindMatchingTypeIndex(instance, parmAPR_GeneralTypeList, i);
 
                         if (i < parmAPR_GeneralList.Count)
                         {
@@ -885,14 +882,7 @@
                     int i;
                     if ((i = stack.Peek()) < parmAPR_LeaveList.Count)
                     {
-                        for (; i < parmAPR_LeaveTypeList.Count; i++)
-                        {
-                            if ((instance.GetType().Equals(parmAPR_LeaveTypeList[i])
-                                || instance.GetType().IsSubclassOf(parmAPR_LeaveTypeList[i])))
-                            {
-                                break;
-                            }
-                        }
+                        i = FindMatchingTypeIndex(instance, parmAPR_LeaveTypeList, i);
 
                         if (i < parmAPR_LeaveList.Count)
                         {
@@ -926,14 +916,7 @@
                     int i;
                     if ((i = stack.Peek()) < parmAPR_LoanList.Count)
                     {
-                        for (; i < parmAPR_LoanTypeList.Count; i++)
-                        {
-                            if ((instance.GetType().Equals(parmAPR_LoanTypeList[i])
-                                || instance.GetType().IsSubclassOf(parmAPR_LoanTypeList[i])))
-                            {
-                                break;
-                            }
-                        }
+                        i = FindMatchingTypeIndex(instance, parmAPR_LoanTypeList, i);
 
                         if (i < parmAPR_LoanList.Count)
                         {
